The SYRAVEX test harness cannot protect itself from a process that misbehaves. The two-minute limit on a SYRAVEX run never takes effect, because the test reads all output before it starts waiting. Standard output and standard error are read one after the other, so a run that writes a lot to the second stream can block forever. If the update service never signals readiness, the test hangs. Every test also leaves temporary folders behind. A stuck or failing run should end within its limit, stop its processes, report what they printed and clean up its folders.

Each test in this class drives real processes under mono. There is the update service, started by IniciarServicio, and SYRAVEX itself, started by Ejecutar. Both come from the Mono helper with all three standard streams redirected, and everything the tests check depends on how those streams are read and when the processes are waited on. That reading and waiting is where the harness is weakest.

In Ejecutar, the output comes from syravex.StandardOutput.ReadToEnd() followed by syravex.StandardError.ReadToEnd(), and only then does Assert.True(syravex.WaitForExit(120000)) run. ReadToEnd returns only when the pipe reaches its end, which happens when SYRAVEX exits. So if SYRAVEX hangs, the test hangs inside ReadToEnd and never reaches the two-minute check. The comment "Allows two minutes" describes a limit that cannot take effect. A hung run ties up the test runner with no message at all.

The sequential reads add a second risk. While the test blocks on standard output, nobody drains standard error. If SYRAVEX writes more to standard error than the pipe can hold, for example a long exception trace when it cannot reach the endpoint, its write blocks. The test meanwhile waits for an end of standard output that never comes, and both sides stay stuck. This is the usual deadlock with two redirected streams, and only the order of the two calls sets it up.

Standard input is also redirected and never closed. Any console read in SYRAVEX would wait for input that nobody sends. I plan to close standard input right after the start, so such a read sees the end of input at once instead of blocking. For a program that never reads the console, this changes nothing.

IniciarServicio has a similar weakness. It waits for the service's first line with a plain ReadLine(). If the service starts but never prints, the test blocks forever. If the service dies early, ReadLine returns null and Assert.Contains fails, but the process handle is simply dropped. After that first line, nothing ever reads the service's standard output or standard error again. A service that logs each request could eventually block on a full pipe while SYRAVEX is waiting for its answer.

The facts stop the service with servicio.Kill() in finally. Kill throws if the process has already exited. So a service that crashed during the test turns the real failure into an InvalidOperationException from the finally block, which hides the cause.

Finally, IniciarServicio and Ejecutar each create a fresh folder under the temp path with a new Guid and never delete it. Every run of the suite leaves copies of SYRAVEX.exe, SELDANIAModel.dll, IXVINIA.exe, a config and a Versiones.xml behind.

My plan is to move waiting and reading into one place. A new static helper closes standard input and starts ReadToEndAsync on both streams at once, so neither pipe can fill while the other is read. It then calls WaitForExit with the limit. If the process does not exit in time, the helper kills it, gives the readers a short moment to finish and throws an XunitException. The message says how long it waited and includes whatever was printed, so a hang becomes a failure that explains itself. If the process does exit, the helper waits for both read tasks, because WaitForExit with a limit can return before the readers reach the end. It then joins standard output and standard error in the same order as today, so every Contains check sees the same text.

I considered BeginOutputReadLine with event handlers, which is the other common pattern. It has two drawbacks here. It splits the text into lines and drops the exact newlines the current joined string keeps. It also cannot be combined with the ReadLineAsync the service path needs for its first line. ReadToEndAsync keeps the text exactly as it was and works for both processes.

In Ejecutar, I will read ExitCode after the helper returns, which means after the process has exited, and then dispose the process. For a normal run with the same output, the test gets the same salida string and the same exit code it gets today. For a SYRAVEX that never exits, today the test waits forever. With the new helper, the test fails after 120000 ms with a message that quotes the partial output.

For the service, I will read the first line with ReadLineAsync and wait up to 30 seconds. If there is no line in time, the stream ends, or the line lacks "escuchando", the service is stopped and the test fails, with the line it got (if any) in the message. The old check failed only on a missing "escuchando", with no time limit. After the first line, I will hand both streams to discarded ReadToEndAsync calls, so the pipes keep draining for as long as the service lives.

Stopping goes through a new static Detener. It kills the process only if HasExited is false and waits briefly. It catches the InvalidOperationException that comes from the race where the process exits between the check and the kill, then disposes the process. Both finally blocks call it instead of Kill, so a service that crashed no longer hides the test's own error. I keep disposal out of the timeout path of the waiting helper, because disposing a Process may close the readers whose partial text I want in the message.

For cleanup, the class implements IDisposable. xUnit builds one instance per test and calls Dispose when the test ends. An instance list collects every folder made through a new CarpetaTemporal helper, and Dispose deletes each one recursively. It swallows IOException and UnauthorizedAccessException, so a folder that is still locked does not turn a finished test into a failure. Because the list belongs to the instance, IniciarServicio and Ejecutar become instance methods. Every caller is a test method in this class, so the calls compile unchanged. The service is stopped in finally, before Dispose runs, so its folder is free by then.

The checks themselves do not change. The facts keep every assertion on UltimaConexion, ActualizacionObligatoria, VersionWPF, the messages and the exit code. The theory keeps its detection by message and its exit-code check. The failure on timeout becomes stricter and clearer rather than looser. The file header mentions the service being killed in finally, so I will reword it to describe stopping, the time limit and folder cleanup. The comments around the old reads are replaced with ones that match the new order of operations.

@@ -4,8 +4,10 @@
  * to its config. Each run gets a new temporary folder holding copies of SYRAVEX.exe,
  * SELDANIAModel.dll and IXVINIA.exe, plus a config whose UltimaConexion, ActualizacionObligatoria
  * and endpoint address are set for the case. The service is fed a Versiones.xml built from the
- * given versions and is killed in finally. The cases without a service point SYRAVEX at a free
- * port where nothing listens.
+ * given versions and is stopped in finally. The cases without a service point SYRAVEX at a free
+ * port where nothing listens. Every process gets a time limit: one that does not finish in time
+ * is killed and the test fails with what it printed so far. Each test deletes the temporary
+ * folders it created when it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 using System.Xml.Linq;
 using System.Xml.Serialization;
 using SELDANIA.Model;
@@ -25,10 +28,36 @@
     /// <summary>
     /// Ejecuta el SYRAVEX.exe construido, con mono, en una carpeta propia con copia de su configuración.
     /// </summary>
-    public class SYRAVEXTests
+    public class SYRAVEXTests : IDisposable
     {
         static readonly string Raiz = BuscarRaiz();
         static readonly string Instalacion = Path.Combine(Raiz, "bin");
+
+        // Temporary folders made by this test. xUnit builds one instance per test and calls
+        // Dispose when it ends, so each test deletes only its own folders.
+        readonly List<string> carpetas = new List<string>();
+
+        public void Dispose()
+        {
+            foreach (string carpeta in carpetas)
+            {
+                // A folder that cannot be deleted is left behind rather than failing a test that
+                // has already passed or failed on its own.
+                try { Directory.Delete(carpeta, true); }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+        }
+
+        /// <summary>
+        /// Crea una carpeta temporal nueva que se borra al terminar la prueba.
+        /// </summary>
+        string CarpetaTemporal()
+        {
+            string carpeta = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+            carpetas.Add(carpeta);
+            return carpeta;
+        }
 
         static string BuscarRaiz()
         {
@@ -64,17 +93,73 @@
         }
 
         /// <summary>
+        /// Detiene el proceso si sigue vivo y libera sus recursos.
+        /// </summary>
+        static void Detener(Process proceso)
+        {
+            try
+            {
+                // The process may have ended on its own, and Kill would then throw and hide the
+                // test's real failure.
+                if (!proceso.HasExited)
+                    proceso.Kill();
+                proceso.WaitForExit(10000);
+            }
+            catch (InvalidOperationException) { }
+            proceso.Dispose();
+        }
+
+        /// <summary>
+        /// Espera a que el proceso termine y devuelve su salida y sus errores juntos; si no termina a tiempo, lo detiene y falla.
+        /// </summary>
+        static string EsperarSalida(Process proceso, int milisegundos)
+        {
+            // A closed standard input makes any console read return at once instead of waiting
+            // for input nobody sends.
+            proceso.StandardInput.Close();
+            // Both streams are read at the same time, so a full pipe on one of them cannot block
+            // the process while the other is still being read.
+            Task<string> salida = proceso.StandardOutput.ReadToEndAsync();
+            Task<string> errores = proceso.StandardError.ReadToEndAsync();
+            if (!proceso.WaitForExit(milisegundos))
+            {
+                try { proceso.Kill(); }
+                catch (InvalidOperationException) { }
+                proceso.WaitForExit(10000);
+                string parcial = (salida.Wait(10000) ? salida.Result : "") + (errores.Wait(10000) ? errores.Result : "");
+                throw new Xunit.Sdk.XunitException("El proceso no terminó en " + milisegundos + " ms. Salida:" + Environment.NewLine + parcial);
+            }
+            // WaitForExit with a limit can return before the streams reach their end, so both
+            // reads are awaited before the output is joined, standard output first.
+            Task.WaitAll(salida, errores);
+            return salida.Result + errores.Result;
+        }
+
+        /// <summary>
         /// Inicia el servicio de actualización con las versiones dadas y devuelve su proceso.
         /// </summary>
-        static Process IniciarServicio(int puerto, params VersionAppLocal[] versiones)
-        {
-            string carpeta = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+        Process IniciarServicio(int puerto, params VersionAppLocal[] versiones)
+        {
+            string carpeta = CarpetaTemporal();
             using (TextWriter writer = new StreamWriter(Path.Combine(carpeta, "Versiones.xml")))
                 new XmlSerializer(typeof(List<VersionAppLocal>)).Serialize(writer, versiones.ToList());
             Process servicio = Mono("\"" + Path.Combine(Raiz, "stubs", "SYRAVEXSVC", "bin", "SYRAVEXSVC.exe") + "\" " + puerto + " \"" + carpeta + "\"", carpeta);
-            // Waits for the service's first line, so SYRAVEX is not started before the endpoint is
-            // open.
-            Assert.Contains("escuchando", servicio.StandardOutput.ReadLine());
+            // Waits up to 30 seconds for the service's first line, so SYRAVEX is not started before
+            // the endpoint is open.
+            Task<string> primera = servicio.StandardOutput.ReadLineAsync();
+            bool escucha = primera.Wait(30000) && primera.Result != null && primera.Result.Contains("escuchando");
+            if (!escucha)
+            {
+                // A service that fails or prints nothing in time is stopped before the test fails,
+                // so it does not outlive the test.
+                string linea = primera.Status == TaskStatus.RanToCompletion ? primera.Result ?? "(fin de la salida)" : "(ninguna)";
+                Detener(servicio);
+                throw new Xunit.Sdk.XunitException("SYRAVEXSVC no empezó a escuchar en el puerto " + puerto + ". Primera línea: " + linea);
+            }
+            // The rest of its output is read in the background, so the service never blocks on a
+            // full pipe while it answers SYRAVEX.
+            _ = servicio.StandardOutput.ReadToEndAsync();
+            _ = servicio.StandardError.ReadToEndAsync();
             return servicio;
         }
 
@@ -87,9 +172,9 @@
         /// <summary>
         /// Ejecuta SYRAVEX con los ajustes dados; devuelve lo que imprimió, su código de salida y sus ajustes al terminar.
         /// </summary>
-        static (string salida, int codigo, Dictionary<string, string> ajustes) Ejecutar(int puerto, string ultimaConexion, string obligatoria)
-        {
-            string carpeta = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+        (string salida, int codigo, Dictionary<string, string> ajustes) Ejecutar(int puerto, string ultimaConexion, string obligatoria)
+        {
+            string carpeta = CarpetaTemporal();
             foreach (string archivo in new[] { "SYRAVEX.exe", "SELDANIAModel.dll", "IXVINIA.exe" })
                 File.Copy(Path.Combine(Instalacion, archivo), Path.Combine(carpeta, archivo));
             XDocument config = XDocument.Load(Path.Combine(Instalacion, "SYRAVEX.exe.config"));
@@ -101,14 +186,15 @@
             config.Save(Path.Combine(carpeta, "SYRAVEX.exe.config"));
 
             Process syravex = Mono("SYRAVEX.exe", carpeta);
-            // Both streams are read to the end before waiting and are joined into one string for
-            // the Contains checks.
-            string salida = syravex.StandardOutput.ReadToEnd() + syravex.StandardError.ReadToEnd();
-            // Allows two minutes; ExitCode is read only after the process has ended.
-            Assert.True(syravex.WaitForExit(120000));
+            // Both streams are joined into one string for the Contains checks. Allows two minutes;
+            // past that SYRAVEX is killed and the test fails with what it printed.
+            string salida = EsperarSalida(syravex, 120000);
+            // ExitCode is read only after the process has ended.
+            int codigo = syravex.ExitCode;
+            syravex.Dispose();
             // Reads the config SYRAVEX saved as key → value, to see what it recorded.
             var ajustes = XDocument.Load(Path.Combine(carpeta, "SYRAVEX.exe.config")).Descendants("add").ToDictionary(z => (string)z.Attribute("key"), z => (string)z.Attribute("value"));
-            return (salida, syravex.ExitCode, ajustes);
+            return (salida, codigo, ajustes);
         }
 
         [Fact]
@@ -129,7 +215,7 @@
                 // Process.Start("IXVINIA.exe") solo termina bien si lo encontró y lo inició.
                 Assert.Equal(0, r.codigo);
             }
-            finally { servicio.Kill(); }
+            finally { Detener(servicio); }
         }
 
         [Fact]
@@ -148,7 +234,7 @@
                 Assert.Equal("1", r.ajustes["ActualizacionObligatoria"]);
                 Assert.Equal("1.0.0", r.ajustes["VersionWPF"]);
             }
-            finally { servicio.Kill(); }
+            finally { Detener(servicio); }
         }
 
         /// <summary>
